Disposing a LocalContextDataAccessor always disposes the storage passed to it, even when that storage existed beforehand and someone else still needs it. Let whoever creates the accessor choose to keep the storage alive after disposal. Existing callers must keep today's behaviour.

The accessor receives its ILocalContextStorage through the constructor and never creates one there, yet Dispose(bool) calls _storage.Dispose() whenever disposing is true. That treats every storage as the accessor's own. The factory that builds these accessors also passes storages that already exist, including ones obtained through AttachToExistingStorage. In those cases the storage can probably outlive a single accessor, but a caller who wants that has no way to say so and can only avoid disposing the accessor.

Ownership is known where the accessor is constructed, so I take the choice there and keep it in a readonly field. A settable property would let the answer change halfway through the accessor's life. Dropping the _storage.Dispose() call altogether would leave storages undisposed for callers who rely on the accessor to do it. I add a separate three-argument constructor and have the two-argument one delegate to it with false, so existing construction calls compile as they are and keep their meaning. The parameter is named leaveStorageOpen so that false, the ordinary default for a bool, stands for the present behaviour.

Take a storage s and a configuration c. Today, new LocalContextDataAccessor(s, c) followed by disposal calls s.Dispose(), and it still does so afterwards, because _leaveStorageOpen is false. With new LocalContextDataAccessor(s, c, true), the condition in Dispose(bool) is false and s is left untouched, so its creator has to dispose it. When disposing is false, nothing happens in either mode, as now.

The summary at the top of the file says that disposal always disposes the storage, so it needs the exception added. I leave the factory's choices alone, since which attached storages should survive has to be decided there. A test with a fake storage should pin down three cases: the two-argument constructor and an explicit false each dispose the storage, while true does not and leaves the storage usable.

@@ -4,7 +4,8 @@
  * check the storage's own document, then search the tree under its root folder. Saves write back
  * into the storage when the item sits under that root, and otherwise commit the item directly. The
  * database repository and the data-layer accessor are each created on first need and then reused,
- * and disposing this object disposes the storage it was given.
+ * and disposing this object disposes the storage it was given, unless it was constructed to leave
+ * that storage open.
  */
 using System;
 using Galtarix.CEBPM.DataLayer.Api;
@@ -30,12 +31,24 @@
 		private readonly ILocalContextStorage _storage;
 		private readonly ConfigurationManager _configManager;
 		private DataLayerAccessor _dataLayerAccessor;
+		private readonly bool _leaveStorageOpen;
 		#endregion
 
 		public LocalContextDataAccessor(ILocalContextStorage storage, ConfigurationManager configManager)
+			: this(storage, configManager, false)
+		{
+		}
+
+		/// <param name="storage">Local context storage to work on</param>
+		/// <param name="configManager">Configuration of the database repository</param>
+		/// <param name="leaveStorageOpen"><c>true</c> if the storage must survive the disposal of this accessor;
+		/// its creator is then responsible for disposing it.</param>
+		public LocalContextDataAccessor(ILocalContextStorage storage, ConfigurationManager configManager,
+			bool leaveStorageOpen)
 		{
 			_storage = storage;
 			_configManager = configManager;
+			_leaveStorageOpen = leaveStorageOpen;
 		}
 		public IRepository GetRepository()
 		{
@@ -235,7 +248,7 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && !_leaveStorageOpen)
 			{
 				_storage.Dispose();
 			}
